The previous, playback and next commands always claim they can run. A view bound to them leaves its buttons looking live with no source control, with nothing to skip to, or when playback can be neither paused nor stopped, and a press then does nothing. Each command should report whether a press would have an effect, and bound views should hear whenever that may have changed. What a working press does must stay as it is. Since playback is then unavailable in an unrecognised transport state, log that state when it is reported instead of on a press; an empty state needs no log line.

The three command properties share one shape today. Every get returns a fresh MvxCommand built from a single delegate, and the conditions live inside that delegate. CommandPrevious tests iHasSourceControl and canPrev, CommandNext tests iHasSourceControl and canNext, and CommandPlayback tests iHasSourceControl before switching on iTransportState. The comment above the first one says it outright: the command has no CanExecute, so the action repeats the guard itself.

The guards keep the controller safe, but they keep their answer to themselves. A binding that asks such a command whether it can execute gets yes in every situation. The only way to learn from the command itself that a press is useless is to press and see nothing happen. The class already holds every fact needed to answer properly; it just never offers that answer through the command.

Take a concrete case: iHasSourceControl is true, iTransportState is "Playing", iCanPause is false and iCanStop is false. Under the present lines CanExecute returns true, the switch enters the "Playing" branch, both inner tests fail, and it breaks out without calling anything. Under the new lines GetPlaybackAction returns PlaybackAction.None for those values, so the playback command's CanExecute returns false and a bound button can show itself as unavailable.

A second case shows what must not move. With source control, "Playing", iCanPause false and iCanStop true, the present code calls iController.Stop(). The new GetPlaybackAction returns Stop for the same values, CanExecute is true, and ExecutePlayback calls iController.Stop(). Likewise "Stopped" and "Paused" still lead to Play with no further capability test, because today's switch asks for none there, and I do not want to invent a restriction.

The simplest idea is to pass a second delegate to the MvxCommand built in each getter. That fails on the notification side. If every get creates a new object, the class has no reference to the instance a view is holding, so it has nothing to raise CanExecuteChanged on. The answer would be right when first asked and stale from then on, which is arguably worse than always saying yes. So the commands have to be created once and kept in fields.

Another option is to raise PropertyChanged for the command properties whenever a flag changes, so that bindings fetch a new command and ask again. It might work, but it makes views rebind in order to learn a boolean, and a view that took the command once and subscribed to it would never hear anything. CanExecuteChanged exists for exactly this, and MvxCommand already supplies RaiseCanExecuteChanged, so I use that.

Playback is the interesting one, because its availability depends on the state and on two capability flags at once. Writing a separate boolean test beside the existing switch would give two copies of the same rule, free to drift apart. I would rather split the switch into deciding and doing. GetPlaybackAction decides between None, Play, Pause and Stop; CanExecute asks whether the result is anything but None, and ExecutePlayback performs it. One rule then serves both questions.

Creation order matters in the constructor. The room watcher is created there with UpdateRoom as its callback, and UpdateRoom starts by disposing the existing controllers, which reaches the reset code. If the watcher delivers the current room straight away, which it probably does, the reset raises CanExecuteChanged before the constructor returns. The commands therefore have to exist before aModel.Room.CreateWatcher is called, or that first callback hits null fields.

Next comes deciding who announces what. The canNext and canPrev watchers each affect one skip command. The iCanPause, iCanStop and iTransportState watchers all feed the playback decision, so each of them raises the playback command. Source control gates all three, and so does the reset, so both of those go through one small helper. In every case the field is assigned first and the notification follows, so a view that asks again at once reads the new value.

The order in which values arrive on activation produces short intermediate answers. Source control is watched first, while the state is still the empty string from the reset, so playback is unavailable at that instant. Once the state watcher reports, say, "Stopped", the command is raised again and becomes available. Each step is truthful for the fields as they stand, so I see no need to hold notifications back until the whole set has arrived.

The log line needs a decision. Today the default branch writes "Unknown transport state" when somebody presses playback in a state the switch does not recognise. Once such a state makes the command unavailable, that branch can no longer be reached through a normal press, and the diagnostic would quietly vanish. I move it to the transport state watcher with the same text, where it is written when the state is reported, whether or not there is source control.

The empty string is a separate matter. The reset stores it deliberately to mean that there is no state, yet the present default branch logs it as unknown if source control happens to be true. That is noise about the class's own placeholder. The new check passes over null and empty values and logs only a non-empty name it does not know. The comment in the reset that says CommandPlayback logs the empty value has to change with it.

I keep a check in the execution path as well. SkipPrevious and SkipNext test CanPrev and CanNext again, and ExecutePlayback recomputes the action instead of trusting an earlier CanExecute answer. A press can race with a loss of source control, and iController may be released by then. The public property types remain ICommand, so the footer and fullscreen view models that derive from this class need no change. What still has to be checked is that the watchers call back on a thread where views accept CanExecuteChanged; MvvmCross probably marshals it as it does property changes.

Tests should drive a fake controller and pin the rule as a table: each of the five known states, plus an unknown one and the empty one, against iCanPause and iCanStop, with and without source control, checking both CanExecute and which controller method a press reaches. They should also assert that two gets return the same command instance, that CanExecuteChanged fires after each relevant flag change and after deactivation, and that an unknown state is logged on arrival while an empty one is not.

@@ -5,7 +5,9 @@
  * watches its Active flag. While the controller is active, six watchers copy its capability flags
  * and transport state into fields and raise the matching property changes. When it goes inactive,
  * those watchers are dropped and every field is reset. The public flags and commands combine each
- * capability with HasSourceControl, so nothing is enabled or called without source control.
+ * capability with HasSourceControl, so nothing is enabled or called without source control. The
+ * commands live as long as the view model; their CanExecute tells whether a press would have an
+ * effect, and CanExecuteChanged is raised whenever one of the fields behind that answer is set.
  */
 using System;
 using System.Reactive.Disposables;
@@ -42,12 +44,41 @@
         private bool iCanStop;
         private bool iHasSourceControl;
         private string iTransportState;
+
+        /// <summary>
+        /// Created once, before the room watcher, so that bound views keep one instance whose
+        /// CanExecuteChanged can be raised when a field behind it changes.
+        /// </summary>
+        private readonly MvxCommand iCommandPrevious;
+        private readonly MvxCommand iCommandPlayback;
+        private readonly MvxCommand iCommandNext;
+
+        /// <summary>
+        /// What a press of the playback button does in the current state.
+        /// </summary>
+        private enum PlaybackAction
+        {
+            /// <summary>
+            /// A press has no effect, so the command is not executable.
+            /// </summary>
+            None,
+            Play,
+            Pause,
+            Stop
+        }
         
         public TransportControlsViewModelBase(IModel aModel)
         {
             
             iLog = aModel.Log;
             roomWatchers = new CompositeDisposable(10);
+
+            // UpdateRoom raises CanExecuteChanged on these, so they must exist before the room
+            // watcher can call it.
+            iCommandPrevious = new MvxCommand(SkipPrevious, () => CanPrev);
+            iCommandPlayback = new MvxCommand(ExecutePlayback, () => GetPlaybackAction() != PlaybackAction.None);
+            iCommandNext = new MvxCommand(SkipNext, () => CanNext);
+
             iWatcher = aModel.Room.CreateWatcher(UpdateRoom);
         }
 
@@ -145,80 +176,128 @@
         {
             get 
             {
-                // A new command is built on every get and has no CanExecute, so the action repeats
-                // the guard itself.
-                return new MvxCommand(() =>
-                {
-                    if (iHasSourceControl && canPrev)
+                // The same instance on every get, so a view hears CanExecuteChanged on the command
+                // it is bound to.
+                return iCommandPrevious;
+            }
+        }
+        
+        public System.Windows.Input.ICommand CommandPlayback
+        {
+            get 
+            {
+                return iCommandPlayback;
+            }
+        }
+        
+        public System.Windows.Input.ICommand CommandNext
+        {
+            get 
+            {
+                return iCommandNext;
+            }
+        }
+
+        void SkipPrevious()
+        {
+            // Checked again here because source control can be lost between a view asking
+            // CanExecute and the press arriving.
+            if (CanPrev)
+            {
+                iController.Previous();
+            }
+        }
+
+        void SkipNext()
+        {
+            if (CanNext)
+            {
+                iController.Next();
+            }
+        }
+
+        /// <summary>
+        /// Decides what the playback button does, for both CanExecute and the press itself.
+        /// Playing pauses if possible and otherwise stops; Buffering and Waiting only stop;
+        /// Stopped and Paused play. For example, Playing with iCanPause false and iCanStop true
+        /// gives Stop, and with both false gives None.
+        /// </summary>
+        PlaybackAction GetPlaybackAction()
+        {
+            if (!iHasSourceControl)
+            {
+                return PlaybackAction.None;
+            }
+
+            switch (iTransportState)
+            {
+                case "Playing":
+                    if (iCanPause)
                     {
-                        iController.Previous();
+                        return PlaybackAction.Pause;
                     }
-                });
-            }
-        }
-        
-        public System.Windows.Input.ICommand CommandPlayback
-        {
-            get 
-            {
-                return new MvxCommand(() =>
-                {
-                    if (iHasSourceControl)
+
+                    return iCanStop ? PlaybackAction.Stop : PlaybackAction.None;
+                case "Buffering":
+                case "Waiting":
+                    return iCanStop ? PlaybackAction.Stop : PlaybackAction.None;
+                case "Stopped":
+                case "Paused":
+                    return PlaybackAction.Play;
+                default:
+                    // The empty state left by a reset, or a state this class does not know.
+                    return PlaybackAction.None;
+            }
+        }
+
+        void ExecutePlayback()
+        {
+            // The action is worked out afresh, so a press always follows the current fields.
+            switch (GetPlaybackAction())
+            {
+                case PlaybackAction.Play:
+                    iController.Play();
+                    break;
+                case PlaybackAction.Pause:
+                    iController.Pause();
+                    break;
+                case PlaybackAction.Stop:
+                    iController.Stop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Playback is not executable in an unknown state, so the state is logged when it is
+        /// reported. An empty state only means that there is none yet and is not logged.
+        /// </summary>
+        void LogUnknownTransportState(string aTransportState)
+        {
+            switch (aTransportState)
+            {
+                case "Playing":
+                case "Buffering":
+                case "Waiting":
+                case "Stopped":
+                case "Paused":
+                    break;
+                default:
+                    if (!String.IsNullOrEmpty(aTransportState))
                     {
-                        // Mirrors the Show* properties. Playing pauses if possible and otherwise
-                        // stops; Buffering and Waiting only stop; Stopped and Paused play. For
-                        // example, Playing with iCanPause false and iCanStop true calls Stop.
-                        switch (iTransportState)
-                        {
-                            case "Playing":
-                            {
-                                if (iCanPause)
-                                {
-                                    iController.Pause();
-                                }
-                                else if (iCanStop)
-                                {
-                                    iController.Stop();
-                                }
-
-                                break;
-                            }
-                            case "Buffering":
-                            case "Waiting":
-                            {
-                                if (iCanStop)
-                                {
-                                    iController.Stop();
-                                }
-
-                                break;
-                            }
-                            case "Stopped":
-                            case "Paused":
-                                iController.Play();
-                                break;
-                            default:
-                                // The empty state left by a reset also lands here and is logged.
-                                iLog.Write(string.Format("Unknown transport state: {0}\n", iTransportState));
-                                break;
-                        }
+                        iLog.Write(string.Format("Unknown transport state: {0}\n", aTransportState));
                     }
-                });
-            }
-        }
-        
-        public System.Windows.Input.ICommand CommandNext
-        {
-            get 
-            {
-                return new MvxCommand(() =>
-                {
-                    if (iHasSourceControl && canNext)
-                    {
-                        iController.Next();
-                    }
-                });
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// For changes that touch every command: source control and the reset.
+        /// </summary>
+        void RaiseAllCommandsCanExecuteChanged()
+        {
+            iCommandPrevious.RaiseCanExecuteChanged();
+            iCommandPlayback.RaiseCanExecuteChanged();
+            iCommandNext.RaiseCanExecuteChanged();
         }
 
         void UpdateRoom(IModelRoom aModelRoom)
@@ -242,6 +321,7 @@
                         {
                             iHasSourceControl = hasSourceControl;
                             this.RaiseAllPropertiesChanged();
+                            RaiseAllCommandsCanExecuteChanged();
                         }));
 
                         roomWatchers.Add(iController.CanNext.CreateWatcher(canNext =>
@@ -250,6 +330,7 @@
                             // CanSkip is derived from canNext, so it is raised as well.
                             RaisePropertyChanged(() => CanSkip);
                             RaisePropertyChanged(() => CanNext);
+                            iCommandNext.RaiseCanExecuteChanged();
                         }));
 
                         roomWatchers.Add(iController.CanPrev.CreateWatcher(canPrev =>
@@ -257,6 +338,7 @@
                             this.canPrev = canPrev;
                             RaisePropertyChanged(() => CanSkip);
                             RaisePropertyChanged(() => CanPrev);
+                            iCommandPrevious.RaiseCanExecuteChanged();
                         }));
 
                         roomWatchers.Add(iController.CanPause.CreateWatcher(canPause =>
@@ -266,21 +348,26 @@
                             RaisePropertyChanged(() => ShowPause);
                             // ShowPause and ShowStop both read iCanPause.
                             RaisePropertyChanged(() => ShowStop);
+                            // So does the choice between pausing and stopping.
+                            iCommandPlayback.RaiseCanExecuteChanged();
                         }));
 
                         roomWatchers.Add(iController.CanStop.CreateWatcher(canStop =>
                         {
                             iCanStop = canStop;
                             RaisePropertyChanged(() => CanStop);
+                            iCommandPlayback.RaiseCanExecuteChanged();
                         }));
 
                         roomWatchers.Add(iController.TransportState.CreateWatcher(transportState =>
                         {
                             iTransportState = transportState;
+                            LogUnknownTransportState(transportState);
                             RaisePropertyChanged(() => TransportState);
                             RaisePropertyChanged(() => ShowPlay);
                             RaisePropertyChanged(() => ShowPause);
                             RaisePropertyChanged(() => ShowStop);
+                            iCommandPlayback.RaiseCanExecuteChanged();
                         }));
                     }
                     else
@@ -324,12 +411,13 @@
             canPrev = false;
             iCanStop = false;
             iCanPause = false;
-            // Empty rather than null; ShowPlay treats both the same, and CommandPlayback logs it
-            // as unknown.
+            // Empty rather than null; ShowPlay treats both the same, and CommandPlayback cannot
+            // execute in either.
             iTransportState = String.Empty;
             iHasSourceControl = false;
 
             this.RaiseAllPropertiesChanged();
+            RaiseAllCommandsCanExecuteChanged();
         }
 
     }
